When a drawn superblock card reaches its resting point, the hand can take it while its scale animation still has a step to run. That late step can overwrite whatever size the hand gives the card, and the draw already counts as finished. The card should be handed over, and the draw reported complete, only once it has stopped both moving and scaling.

The draw animation starts two tweens on the same card object, one for scale and one for position, and both get AnimationConfig.AnimationTime. Only the move tween has a completion handler, and that handler calls Hand.AddCardToBeDrawn and Hand.OwnCard. The comment there justifies this by the shared duration. Equal durations only mean that both tweens should end on about the same frame, though. They say nothing about which one is processed first within that frame, and nothing in these lines fixes that order.

Suppose StartScale is 0.5, EndScale is 1 and AnimationTime is 0.4 seconds. On the last frame the move tween happens to be processed first, with the card still at scale 0.97 from the frame before. Today the card goes to the hand at 0.97. If the hand then sets it to 0.8, the scale tween's final step puts it back to 1. With the new lines, the move callback takes PendingTweens from 2 to 1 and returns. The scale tween finishes at 1, its callback brings the count to 0, and only then does HandleAnimationComplete run, so the hand's 0.8 stands. If the scale tween ends first, the hand takes the card when the move ends, exactly as it does now.

I considered setting the card to EndScale inside HandleAnimationComplete. That corrects the size at the moment of handover, but the scale tween would still be alive and could write once more after the hand owns the card. Hooking the scale tween instead of the move tween only swaps which one may be left over. Waiting for both removes the assumption altogether, and it also keeps working if the two ever get different durations. A small counter is enough, and HandleAnimationComplete keeps its body and its single call per draw.

The count has to be set before either handler is attached, so that no callback can find it at zero. Both tweens come from the same TweenFactory and already take a tweenType in the same way, so the scale tween probably offers the same onComplete as the move tween; the build will settle that. One consequence is that a scale tween cancelled midway would now hold the draw open, just as a cancelled move tween already does. The class summary and the remark on when a tooltip must be set both speak of the move tween alone, so both need to describe the new condition. The phase start processor sets its tooltip through SetToolTip, and that call needs no change.

A test should fire the two completions in each order. After the first, the hand must not have received the card and IsCompleted must still be false. After the second, the hand must have received it exactly once and IsCompleted must be true. A case with a tooltip set should check that it is shown once, after the second completion.

@@ -2,8 +2,8 @@
  * Animates a drawn superblock card from a start point near the hand to its resting point, then
  * hands it to the hand. OnStarted resolves the CardView for CardId and shows or hides its face
  * depending on whether the card is local. It places the card at the configured start scale and
- * offset from the hand, then immediately starts the scale and move tweens. When the move tween
- * ends, HandleAnimationComplete gives the card to the hand, shows the tooltip if one was set, and
+ * offset from the hand, then immediately starts the scale and move tweens. When both tweens have
+ * ended, HandleAnimationComplete gives the card to the hand, shows the tooltip if one was set, and
  * sets the flag that both CanYield and IsCompleted report.
  */
 using BravoNor.Core.Data;
@@ -24,13 +24,19 @@
         public DrawSuperblockAnimationConfig AnimationConfig;
 
         /// <summary>
-        /// Optional, and set through SetToolTip; it must be set before the move tween finishes, or
-        /// no tooltip is shown.
+        /// Optional, and set through SetToolTip; it must be set before the scale and move tweens
+        /// have both finished, or no tooltip is shown.
         /// </summary>
         private CardToolTipViewComponent ToolTipView;
 
         private CardView Card;
         private bool AnimationsComplete;
+
+        /// <summary>
+        /// How many of the scale and move tweens have still to finish before the hand may take the
+        /// card.
+        /// </summary>
+        private int PendingTweens;
 
         [Inject]
         public TweenFactory TweenFactory { private get; set; }
@@ -102,13 +108,29 @@
             GameObject cardObject = Card.GetGameObject();
             Vector3 endPosition = Hand.GetGameObject().transform.position + AnimationConfig.EndPositionOffsetFromHand;
 
-            // Scale and move share the same AnimationTime, so only the move tween's onComplete is
-            // hooked to finish the animation.
+            // Scale and move share the same AnimationTime, but either may be the last to finish
+            // within a frame, so both are hooked and the animation waits for the two of them.
+            PendingTweens = 2;
+
             var scaleTween = TweenFactory.Scale(cardObject, AnimationConfig.EndScale, AnimationConfig.AnimationTime);
             scaleTween.tweenType = AnimationConfig.ScaleCurve;
+            scaleTween.onComplete += HandleTweenComplete;
             var moveTween = TweenFactory.Move(cardObject, endPosition, AnimationConfig.AnimationTime);
             moveTween.tweenType = AnimationConfig.MoveCurve;
-            moveTween.onComplete += HandleAnimationComplete;
+            moveTween.onComplete += HandleTweenComplete;
+        }
+
+        private void HandleTweenComplete()
+        {
+            PendingTweens--;
+
+            // The hand must not own the card while a tween can still write to its transform.
+            if (PendingTweens > 0)
+            {
+                return;
+            }
+
+            HandleAnimationComplete();
         }
 
         private void HandleAnimationComplete()
